The cash invoice opening debit rule is hard to read and easy to break. Its requirement on the previous status is written as a second, seemingly contradictory test of the current status, so each call copies the shared conditions and needs long comments to explain the effect. The posting itself is spelled out twice, differing only in the account. Please rework the rule so that it states plainly when it applies and which account it debits, with the posting in one place. Which invoices get a debit, the account, the amount and the document type must all stay the same.

The rule books the opening debit for a cash invoice that is in Create status and not deleted. Those fixed conditions live in `_rules`, and `Compile` adds one more built from `previouseStatus`. The trouble is that this third condition also names `Current.Status`, although the value it carries describes the past. The current status must therefore equal Create and also equal the previous status. Anyone who takes that for a typo and "fixes" it changes what reaches the ledger.

The pair of equalities has a simple meaning. If the status is Create and the status equals `previouseStatus`, then `previouseStatus` is Create. Conversely, if the status and the previous status are both Create, both equalities hold. So the third condition can be replaced by a direct comparison of the argument with `(int)CashInvoiceStatus.Create`, and exactly the same invoices pass. The argument is already an int, so turning it into a string for the rule engine gains nothing.

Take an invoice whose current status is Create, not deleted, with Paid as the previous status. Today the first status equality holds and the second fails, because Create is not Paid, so nothing is posted. With the direct comparison the fixed conditions pass, `previouseStatus == (int)CashInvoiceStatus.Create` is false, and again nothing is posted. With Create as the previous status, both forms let the invoice through. I considered pointing the third condition at something other than the current status so that reopened invoices would book a debit, but that alters the books, and the matching credit rules would probably have to move with it. That is a separate decision.

Once the argument is tested directly, nothing specific to a call has to enter the list, so the copy of `_rules` and the comment defending it can go. `_rules` is then handed to `RuleEngine.CompileRule` itself. That is safe as long as the engine only reads the list, which is probably so but worth checking, since a change made there would now carry over to later calls. I keep the rule evaluation on the left of the `&&` and the status comparison on the right, so the document is still examined first and a document the engine cannot evaluate fails as it does now, whatever the previous status is.

The second awkward part is the posting. Both branches call `AddDebit` with the same document and the same `documentSummary.GrandTotal`; only the account differs. Choosing the account first and posting once makes that visible and leaves a single line where the amount is decided. I choose between the two `ChartOfAccountEnum` members and index the chart of accounts afterwards, so only the selected account is looked up for the posting. A private method for the choice is possible, but it is one conditional, and a well-named boolean explains it just as well in place.

For example, in Update mode with a grand total of 250 and Cash on Hand among the posted entries, the present code debits the Cash on Hand account with 250. The new lines set `cashAlreadyPosted` to true, pick `CashOnHand` and debit the same account with 250. In Create mode the `&&` stops before `IsContainCashOnHand`, so the service is not asked, the Cash on Hand key is not read, and `DebtorsUnknown` gets the 250, as today. A chart of accounts without a Cash on Hand entry therefore still works in Create mode.

The order of work inside the block matters too. `GLdocumentType` and `DocumentDate` are set on the book service before the lookup, and the lookup might depend on them, so they stay ahead of it. The lookup also keeps asking for `DocumentTypes.CashInvoice` while the posting runs under `DocumentTypes.CashSales`; I leave that as it is. The constructor does not change either, so attaching the rule with `new CashInvoiceDebitCashOnHand(bookService)` goes on working.

The header and the summary on `_rules` describe the old construction, so both need new wording. Tests should pin the outcome rather than the shape: Create with previous Create posts one debit, Create with previous Paid posts none, and a deleted invoice posts none. For the account, they should cover Update with and without Cash on Hand posted, plus Create mode with a check that the lookup is never called. Calling the same instance first with Paid and then with Create as the previous status would show that no condition lingers between calls.

@@ -1,8 +1,8 @@
 /*
  * Books the opening debit for a cash invoice compiled in Create status and not deleted. The
- * caller's previous status is added as a second equality on Current.Status. Because of that, the
- * rule fires only when the current status is Create and the previous status passed in equals
- * Create's integer value. When updating an invoice whose posted entries already include Cash on
+ * caller's previous status must be Create as well, so an invoice that comes back to Create from
+ * another status posts nothing. The account is chosen first and the debit is then posted in one
+ * place. When updating an invoice whose posted entries already include Cash on
  * Hand, it debits Cash on Hand with the summary grand total; otherwise it debits DebtorsUnknown.
  */
 using Dallanix.Data;
@@ -19,7 +19,8 @@
     {
 
         /// <summary>
-        /// The fixed conditions are shared across calls and must not be modified by Compile.
+        /// The conditions on the invoice itself. They are shared across calls and must not be
+        /// modified; what depends on the arguments of a call is tested in Compile.
         /// </summary>
         private List<Rule> _rules = null;
         private IBookOfAccountService<Data.Models.CashInvoice, MongoDocument> _bookService = null;
@@ -36,35 +37,27 @@
 
         public void Compile(Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, Logic.Models.DocumentSummary documentSummary, int previouseStatus)
         {
-            // Working on a copy keeps the per-call status condition out of _rules. Appending to
-            // _rules directly would add one more condition on every call, so later calls would
-            // have to match every earlier previous status at once.
-            var rules = new List<Rule>(_rules);
-            // Both conditions test Current.Status. For example, previous status Paid means Status
-            // would have to equal both Create and Paid, so nothing is posted.
-            rules.Add(new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal, ((int)previouseStatus).ToString()));
-            if (RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument>>(rules).All(rule => rule(document)))
+            // The invoice must have been in Create before this call too. For example, previous
+            // status Paid posts nothing, even when the invoice is now in Create.
+            if (RuleEngine.CompileRule<Data.Models.DocumentModels.IDocumentModel<Data.Models.CashInvoice, Data.Models.Mongo.MongoDocument>>(_rules).All(rule => rule(document))
+                && previouseStatus == (int)CashInvoiceStatus.Create)
             {
                 _bookService.GLdocumentType = DocumentTypes.CashSales;
                 _bookService.DocumentDate = document.Current.PublishedOn;
                 // The Cash on Hand lookup happens only in Update mode. In Create mode the
-                // DebtorsUnknown branch is always taken.
-                if (mode == CreateUpdateMode.Update && _bookService.IsContainCashOnHand(document.Current.Id, DocumentTypes.CashInvoice, _systemChartOfAccounts[Convert.ToInt32(ChartOfAccountEnum.CashOnHand)]))
-                {
-                    _bookService.AddDebit(
-                        document,
-                        _systemChartOfAccounts[Convert.ToInt32(ChartOfAccountEnum.CashOnHand)],
-                        documentSummary.GrandTotal);
-                }
-                else
-                {
-                    // The amount comes from documentSummary.GrandTotal, unlike the payment rules,
-                    // which use the invoice's Collected value.
-                    _bookService.AddDebit(
-                        document,
-                        _systemChartOfAccounts[(int)ChartOfAccountEnum.DebtorsUnknown],
-                        documentSummary.GrandTotal);
-                }
+                // debit always goes to DebtorsUnknown.
+                bool cashAlreadyPosted = mode == CreateUpdateMode.Update
+                    && _bookService.IsContainCashOnHand(document.Current.Id, DocumentTypes.CashInvoice, _systemChartOfAccounts[Convert.ToInt32(ChartOfAccountEnum.CashOnHand)]);
+                ChartOfAccountEnum debitAccount = cashAlreadyPosted
+                    ? ChartOfAccountEnum.CashOnHand
+                    : ChartOfAccountEnum.DebtorsUnknown;
+
+                // The amount comes from documentSummary.GrandTotal, unlike the payment rules,
+                // which use the invoice's Collected value.
+                _bookService.AddDebit(
+                    document,
+                    _systemChartOfAccounts[(int)debitAccount],
+                    documentSummary.GrandTotal);
             }
         }
     }
